The capabilities tests cover the parsed model and the trie, but with gaps. Clearing the model is checked only on modules, and reusing a cleared model is never tried. Name lookups are tried for a few hand-picked names, not for every module and tray in the file. Punch kit availability is checked only in one two-step scenario. The nearest-ancestor fallback of the trie is checked with a single configured level. I want these behaviours covered, so that a change to the parser or the trie that breaks them fails a test.

The file drives the shipped capabilities file through ConfigMain and checks three things. First, the parsed structure: module count, engine name, the reference from the US punch kit to Puncher, tray names. Second, availability under presence and BuildConstraints. Third, the MriTrie lookups. Each part is checked with one hand-built scenario, and each scenario leaves something that the code under test claims but the tests never confirm.

Clearing is the smallest gap. ParsesEveryModuleWithItsTraysAndReferences ends with Clear and asserts only that GetAllModules is empty. It never asks whether a module or tray can still be looked up by name afterwards. It also never tries the obvious next step, parsing again into the same instance. If Clear emptied the module list but left the name indexes or the engine reference behind, that test would still pass. A re-parse could then end up with duplicate modules or stale reference links. I want a test that clears, confirms that HasModule("Puncher") and HasOutputTray("Seneca_ErrorBin") are false, and parses again. Then it checks the counts of 11 modules and 6 trays, the engine name, and the US kit's referenceModule. The reference is checked with Assert.Same against the freshly parsed Puncher, so the link goes to the new object and not a leftover one. I also add the two lookup checks to the end of the existing test, next to the count check, because that is where Clear is first exercised.

Re-parsing needs the file path, and at present that path is built inline inside Parse. Parse calls SetEnvironment and only then reads OCEROOT. I pull the path into a small helper that calls SetEnvironment and returns the combined path. Parse uses it, and so does the new test. Parse obtains the path before it constructs the ConfigMain, so SetEnvironment still runs before the constructor, as it does now. That matters in case the constructor reads the environment. Copying the Path.Combine call into the new test would also work. But then the OCEROOT dependency would live in two places, and the doc comment about SetEnvironment running first would describe only one of them. The comment on Parse is split to match. The part about SetEnvironment moves to the helper, and the part about each call producing a fresh ConfigMain stays on Parse.

For lookups, the structural test checks GetModuleByName for Puncher and Puncher_Punchkit_US, and HasModule only for HCS1_1, which is not in the file. It checks HasOutputTray for Seneca_ErrorBin and GetOutputTray for Finisher_UpperOutputBin and for HCS1_1_Tray, which is not in the file. A module or tray whose name is indexed wrongly, for instance a tray that the lookup table gets under another name, would not be caught. A test that walks GetAllModules and GetAllOutputTrays and asks for each item back by its own name covers all 11 modules and all 6 trays without me typing their names. It uses Assert.Same rather than Equal, because the lookups should hand back the parsed instances themselves. SetPresent already relies on that: it mutates what GetModuleByName returns and expects GetAvailableModules to see the change.

Availability is the part where one scenario hides the most. AvailableFollowsPresenceAndTheConstraints sets Finisher and Puncher_Punchkit_ROW present and builds constraints. It then flips presence without rebuilding. That proves that the kit is unavailable next to a present Finisher, and available once Puncher is present. It never isolates the kit on its own, and never starts from nothing present. A theory over presence sets makes each case explicit. Each case builds constraints after presence is set, so it answers a different question from the existing test, which deliberately does not rebuild. The cases I take are grounded in what the existing test already shows.

With nothing set present, nothing is available. That follows from the existing run, where Engine and CopyTray, never set present, do not appear. With only the ROW kit present, nothing is available, because a kit needs its puncher. With only Puncher present, the answer is Puncher. With both present, the answer is Puncher then Puncher_Punchkit_ROW, in the order the existing test already asserts. I keep the arrays in InlineData, because string arrays are valid attribute arguments and read more plainly than a delimited string that has to be split.

Here is a concrete example. Under the present tests, the input of only Puncher_Punchkit_ROW present followed by BuildConstraints(true, true) is never run. A regression that made the kit available on its own would only surface in the mixed Finisher case. With the theory, that input must give an empty GetAvailableModules. The input of Puncher alone must give exactly one name, Puncher, so a kit that turned up without its own presence being set would also fail.

For the trie, TrieFindsExactResourcesAndConfiguredAncestors configures only /printer. So when it shows that /printer/paperInput/tray9 falls back to the engine, it cannot tell "nearest configured ancestor" apart from "topmost configured ancestor", or from "any configured ancestor at all". Its own comment says nearest. I add a test with two configured levels: the engine at /printer and the Finisher module at /printer/finisher. GetConfiguredResource on /printer/finisher/upperBin must then give the finisher resource, not the engine. So must a deeper unknown path under it. Meanwhile /printer/copyTray, which this trie does not hold, still falls back to the engine, because its nearest configured ancestor is /printer. GetResource on /printer/finisher/upperBin stays null, which keeps the exact-match rule pinned down in the same setting.

Here is the trie example with values. Today, with only /printer configured, a lookup of /printer/finisher/upperBin would return the engine, and nothing is asserted about it. In the new test, /printer/finisher is also configured, so the same lookup must return the finisher resource. If the fallback walked from the root and stopped at the first configured node, it would return the engine and the test would fail.

There are edge cases I deliberately leave alone. I do not assert what GetConfiguredResource returns for an mri made ambiguous by a second AddResource. Nothing here shows that behaviour, and guessing would encode an assumption rather than a contract. I also do not sum module OutputTrays against GetAllOutputTrays. Whether every tray belongs to some module's list still has to be checked against the data, and the per-name lookup test already covers the trays one by one.

No existing check is dropped or loosened. The existing availability test keeps its no-rebuild scenario, the existing trie test keeps its single-level setup, and the structural test only gains two assertions after Clear. Parse still returns a freshly parsed ConfigMain built from the same OCEROOT path, so every current test sees the model it sees today.

@@ -11,14 +11,22 @@
 	public class CapabilitiesTests
 	{
 		/// <summary>
-		/// SetEnvironment runs first because the path below is built from OCEROOT. Each call parses
-		/// a new ConfigMain, so presence changes made by one test stay in that test.
+		/// SetEnvironment runs first because the path below is built from OCEROOT.
+		/// </summary>
+		private static string CapabilitiesPath()
+		{
+			Ixvera.Pri2Host.Program.SetEnvironment();
+			return Path.Combine(System.Environment.GetEnvironmentVariable("OCEROOT"), "bin", "system_capabilities.xml");
+		}
+
+		/// <summary>
+		/// Each call parses a new ConfigMain, so presence changes made by one test stay in that test.
 		/// </summary>
 		private static ConfigMain Parse()
 		{
-			Ixvera.Pri2Host.Program.SetEnvironment();
+			var path = CapabilitiesPath();
 			var configMain = new ConfigMain();
-			configMain.ParseFile(Path.Combine(System.Environment.GetEnvironmentVariable("OCEROOT"), "bin", "system_capabilities.xml"));
+			configMain.ParseFile(path);
 			return configMain;
 		}
 
@@ -60,6 +68,39 @@
 
 			configMain.Clear();
 			Assert.Empty(configMain.GetAllModules());
+			Assert.False(configMain.HasModule("Puncher"));
+			Assert.False(configMain.HasOutputTray("Seneca_ErrorBin"));
+		}
+
+		[Fact]
+		public void ParsesAgainIntoTheSameInstanceAfterClear()
+		{
+			var configMain = Parse();
+			configMain.Clear();
+
+			configMain.ParseFile(CapabilitiesPath());
+			Assert.Equal(11, configMain.GetAllModules().Count);
+			Assert.Equal(6, configMain.GetAllOutputTrays().Count);
+			Assert.Equal("Engine", configMain.GetEngine().name);
+			// the reference points at the newly parsed Puncher, not at one from before Clear
+			Assert.Same(configMain.GetModuleByName("Puncher"), configMain.GetModuleByName("Puncher_Punchkit_US").referenceModule);
+			Assert.True(configMain.HasOutputTray("Seneca_ErrorBin"));
+		}
+
+		[Fact]
+		public void EveryModuleAndTrayIsFoundByItsOwnName()
+		{
+			var configMain = Parse();
+			foreach (var module in configMain.GetAllModules())
+			{
+				Assert.True(configMain.HasModule(module.name));
+				Assert.Same(module, configMain.GetModuleByName(module.name));
+			}
+			foreach (var tray in configMain.GetAllOutputTrays())
+			{
+				Assert.True(configMain.HasOutputTray(tray.name));
+				Assert.Same(tray, configMain.GetOutputTray(tray.name));
+			}
 		}
 
 		[Fact]
@@ -83,6 +124,26 @@
 			Assert.Equal(6, configMain.GetAllOutputTrays().Count);
 		}
 
+		/// <summary>
+		/// Presence is set before BuildConstraints here, unlike the test above, which changes
+		/// presence afterwards.
+		/// </summary>
+		[Theory]
+		[InlineData(new string[0], new string[0])]
+		[InlineData(new[] { "Puncher_Punchkit_ROW" }, new string[0])]
+		[InlineData(new[] { "Puncher" }, new[] { "Puncher" })]
+		[InlineData(new[] { "Puncher", "Puncher_Punchkit_ROW" }, new[] { "Puncher", "Puncher_Punchkit_ROW" })]
+		public void AvailableModulesFollowPresenceSetBeforeTheConstraints(string[] present, string[] expected)
+		{
+			var configMain = Parse();
+			foreach (var name in present)
+			{
+				SetPresent(configMain, name, true);
+			}
+			configMain.BuildConstraints(true, true);
+			Assert.Equal(expected, configMain.GetAvailableModules().Select(m => m.name));
+		}
+
 		[Fact]
 		public void TrieFindsExactResourcesAndConfiguredAncestors()
 		{
@@ -115,5 +176,26 @@
 			Assert.Null(again);
 			Assert.Null(trie.GetResource("/printer/copyTray"));
 		}
+
+		[Fact]
+		public void TrieFallsBackToTheNearestConfiguredAncestor()
+		{
+			var configMain = Parse();
+			var trie = new MriTrie();
+			IModularResource engine = new ModuleResource(configMain.GetEngine());
+			IModularResource finisher = new ModuleResource(configMain.GetModuleByName("Finisher"));
+			trie.AddResource("/printer", ref engine);
+			trie.AddResource("/printer/finisher", ref finisher);
+			trie.ConfigureResource("/printer", engine);
+			trie.ConfigureResource("/printer/finisher", finisher);
+
+			Assert.Same(finisher, trie.GetConfiguredResource("/printer/finisher"));
+			// both /printer and /printer/finisher are configured; the closer one wins
+			Assert.Same(finisher, trie.GetConfiguredResource("/printer/finisher/upperBin"));
+			Assert.Same(finisher, trie.GetConfiguredResource("/printer/finisher/upperBin/deeper"));
+			// copyTray is not in this trie, so it falls back past finisher's branch to /printer
+			Assert.Same(engine, trie.GetConfiguredResource("/printer/copyTray"));
+			Assert.Null(trie.GetResource("/printer/finisher/upperBin"));
+		}
 	}
 }
